The XML save of a chart descriptor does not save the chart. It writes the same two fixed values every time, so charts with different waveform types, durations and plot areas all give the same file. The XML file should also carry the chart's waveform type, its duration and every plot area with its data type and height code, in the order they were added. The two existing values should stay, so that anything reading them still works. A list entry that is not a plot area should make the XML save return false, as the text save does.

The class has two ways to save, and only one of them does the job its name suggests. The header comment says that saveToDisk writes the plot areas in the order they were added, while the second method serializes a MyClass instance with fixed values. In saveToXMLFileXYZZY, a new MyClass gets member1 set to 111 and member2 set to 2.0, and that object goes straight to XmlSerializer. Nothing from the descriptor itself reaches the file.

The cause is the shape of MyClass as much as the method. It has one public property and one public field, and neither can hold a waveform type, a duration or a list of plot areas. XmlSerializer writes only the public members of the type it is given, so the chart needs members of its own there before the method has anywhere to put it. The feature is therefore mostly a matter of giving MyClass the right members and filling them.

Two inputs show the gap. Take a TREND chart of 20 seconds with one plot area whose data type is 3 and whose height code is 2, and a second chart of 300 seconds with no plot areas. Under the present lines both give a MyClass element with member1 as 111 and member2 as 2, so nobody can tell the files apart by their content.

With the new members, the first chart gives those same two elements plus type_of_chart with the integer value of TREND, a duration of 20, and a plot_areas element. That element holds one plot_area with data_type 3 and height_code 2. The second chart gives its own type_of_chart, a duration of 300 and an empty plot_areas element. Each file then describes the chart it came from.

I keep member1 and member2 with their fixed values. They look like leftovers from trying out the serializer, but a reader of these files may already look for them, and dropping them gains nothing for this purpose. The root element also keeps its name, because it comes from the class name MyClass, which I leave alone. A consumer that looks up only the two old elements by name should still find them, while one that compares whole files will see the additional content.

The obvious shortcut is to hand the ChartDescriptor itself to XmlSerializer, since it is already marked Serializable. That does not help, because that attribute has no effect on XmlSerializer, and the waveform type, the duration and the list are private. Making them public would open up the class only to please the serializer. A separate XML method beside the existing one would repeat the path and file handling and leave the fixed-value save as it is. Extending the object that is already serialized is the smaller step.

The plot areas cannot go in as they are either. The collection is an untyped ArrayList, and XmlSerializer has to be told about the element types it meets in such a list. It would also write whatever public members PlotAreaDescriptor happens to have, which ties the file to that class. I prefer a small PlotAreaEntry type with exactly the two values needed, and a typed array of it in MyClass. The XML attributes then fix the element names independently of the C# field names.

I store the data type and the height code as strings, built by concatenating the getter results with an empty string. Both are probably plain integers, but the copy does not need to depend on that. The text in the file is simply what string concatenation gives for the value, so 3 becomes 3. The waveform type is different: it is an enum, and I cast it to int so that the file holds its number and does not change if someone renames an enum member.

A chart without plot areas deserves a decision. XmlSerializer leaves out an array member that is null, but writes an empty element for an array of length zero. getPlotAreaEntries sizes its array from the Count of the collection, so an empty chart gives a zero-length array and the plot_areas element is still there. A reader can then distinguish a chart with no plot areas from an older file that does not record them at all.

The order of work inside the try block matters as well. File.Create overwrites an existing file of that name, so copying the plot areas after that call could destroy a good file and then fail. I fill the chart members just before File.Create. If the list contains something that is not a PlotAreaDescriptor, the cast in the foreach throws while the earlier file is still intact, and the method's existing failure handling applies.

That is a new way for this method to fail. Today a wrong element in the list has no effect on the XML save, because the list is never read there. Afterwards it makes the method return false, which the comment on _plotAreaCollection already describes for saveToDisk. That comment has to speak of both save methods now, and so does the one in getPlotAreaCollection, because a caller who changes the live list now changes the XML output too. The header comment and the summary of MyClass also need correcting.

A test should save the chart with data type 3 and height code 2, read the file back through XmlSerializer for MyClass, and check the duration, the integer waveform type, the single entry and the unchanged 111 and 2.0. A second case needs two differing plot areas, to pin their order. A third saves an empty chart and expects an array of length zero, not null. The last puts a plain string into the list from getPlotAreaCollection, expects false, and checks that a file saved earlier under the same name is untouched.

@@ -2,9 +2,10 @@
  * Holds a chart's waveform type, its duration in seconds and an ordered list of plot-area
  * descriptors, and writes them to a line-based key:value text file. Callers build it with a
  * constructor, add plot areas with addPlotArea, then call saveToDisk, which writes the plot areas
- * in the order they were added. A second save method serializes a MyClass instance with fixed
- * values to an XML file under the application path. Both save methods catch failures, report them
- * in a message box or through frmMain.CheckAndLogException, and return false.
+ * in the order they were added. A second save method serializes a MyClass instance, which carries
+ * the same chart values next to two fixed ones, to an XML file under the application path. Both
+ * save methods catch failures, report them in a message box or through
+ * frmMain.CheckAndLogException, and return false.
  */
 using System;
 using System.Windows.Forms;
@@ -17,20 +18,49 @@
 	public class ChartDescriptor
 	{
         /// <summary>
-        /// Serialized by saveToXMLFileXYZZY; XmlSerializer writes both its public property and its
-        /// public field.
+        /// One plot area as it appears in the XML file. The values are kept as text.
+        /// </summary>
+        [Serializable]
+        public class PlotAreaEntry
+        {
+            [XmlElement("data_type")]
+            public string dataType;
+
+            [XmlElement("height_code")]
+            public string heightCode;
+        }
+
+        /// <summary>
+        /// Serialized by saveToXMLFileXYZZY; XmlSerializer writes its public property and all of
+        /// its public fields.
         /// </summary>
         [Serializable]
         public class MyClass
         {
             public int member1 { get; set; }
             public double member2;
+
+            /// <summary>
+            /// The integer value of the chart's waveform type, not its name.
+            /// </summary>
+            [XmlElement("type_of_chart")]
+            public int typeOfChart;
+
+            [XmlElement("duration")]
+            public int durationInSeconds;
+
+            /// <summary>
+            /// The plot areas in the order they were added; empty for a chart without any.
+            /// </summary>
+            [XmlArray("plot_areas")]
+            [XmlArrayItem("plot_area")]
+            public PlotAreaEntry[] plotAreas;
         }
 
 
 		/// <summary>
-		/// Untyped list; saveToDisk casts each element to PlotAreaDescriptor, so any other element
-		/// type makes the save fail into the catch block and return false.
+		/// Untyped list; both save methods cast each element to PlotAreaDescriptor, so any other
+		/// element type makes either save fail into its catch block and return false.
 		/// </summary>
 		private System.Collections.ArrayList _plotAreaCollection;
 		private DeviceInterface.WaveformType _typeOfChart;
@@ -75,8 +105,8 @@
 
 		public ArrayList getPlotAreaCollection()
 		{
-			// Returns the live list, not a copy, so a caller's changes alter what saveToDisk
-			// writes.
+			// Returns the live list, not a copy, so a caller's changes alter what both save
+			// methods write.
 			return _plotAreaCollection;
 		}
 
@@ -157,10 +187,36 @@
 
 		}
 
+		/// <summary>
+		/// Copies the plot areas, in the order they were added, into a form that XmlSerializer can
+		/// write.
+		/// </summary>
+		private PlotAreaEntry[] getPlotAreaEntries()
+		{
+			PlotAreaEntry[] entries = new PlotAreaEntry[_plotAreaCollection.Count];
+			int index = 0;
+
+			foreach (PlotAreaDescriptor plotAreaDescriptor in _plotAreaCollection)
+			{
+				PlotAreaEntry entry = new PlotAreaEntry();
+				entry.dataType = "" + plotAreaDescriptor.getDataType();
+				entry.heightCode = "" + plotAreaDescriptor.getHeightCode();
+				entries[index] = entry;
+				index++;
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Writes the waveform type, the duration and all plot areas, next to the two fixed values
+		/// member1 and member2.
+		/// </summary>
 		public bool saveToXMLFileXYZZY(string pathname)
 		{
 			bool returnValue = false;
 			System.IO.FileStream fileStream = null;
+            // member1 and member2 are the same for every chart.
             MyClass mc = new MyClass();
             mc.member1 = 111;
             mc.member2 = 2.0;
@@ -175,6 +231,11 @@
                 {
                     System.IO.Directory.CreateDirectory(frmMain.strDataDir);
                 }
+                // Copy the chart first, so that a wrong list element fails before an existing file
+                // is overwritten.
+                mc.typeOfChart = (int)_typeOfChart;
+                mc.durationInSeconds = _durationInSeconds;
+                mc.plotAreas = getPlotAreaEntries();
                 // File.Create overwrites an existing file of that name.
                 fileStream = System.IO.File.Create(path2);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(MyClass));
